The two folder kinds of comparison source build their script-folder metadata provider with near-identical code, and only the folder path differs. Server information and database name should be determined in one place, so the two kinds cannot drift apart. Behaviour must stay the same for every source kind.

The SourceFolder and DatabaseFolder cases each call CreateScriptFolderMetadataProvider with four arguments. Three match in both: Model.Container, the ServerInformation of the link's connection support, and the link's Database. Only the second differs, being SourceFolderPath from the link in one case and DatabaseFolderPath from the options in the other. The differing line layout hides this, so a reader has to compare the calls argument by argument. Anyone who changes how server information is obtained must also remember to do it twice.

I want each case to state only its path and leave the rest to a private helper, CreateFolderMetadataProvider, which takes that path. Merging the two case labels and choosing the path with a conditional inside would also remove the repetition, but it would test the kind a second time within a switch that already tests it. The case just above passes the connection support itself rather than its ServerInformation, so it has a different shape and I leave it out of the helper.

Take a link whose SourceFolderPath is C:\work\db and whose Database is Sales. For SourceFolder, the present lines pass the container, C:\work\db, the server information and Sales. Under the new lines the case hands C:\work\db to the helper, which passes the same four values in the same order. For DatabaseFolder with DatabaseFolderPath set to D:\scripts, the provider gets D:\scripts plus the same server information and Sales, both before and after. An unknown kind still reaches the default branch and throws ArgumentException.

One small difference is that the path is now read before Model.Container instead of after it. That should not matter, as both look like plain property reads. The operation runner sets the source kind through SetComparisonSource, and nothing it calls changes. A test should pin down that each folder kind takes its path from its own place, with different values in the link and the options, since swapping the two is the one mistake this shape still allows.

@@ -159,21 +159,21 @@
                             Context.GetLinkInfo().FindConnectionSupport(),
                             Context.GetLinkInfo().Database);
                 case DataSourceTypes.SourceObjectKind.SourceFolder:
-                    return
-                        ComparisonHelpers.CreateScriptFolderMetadataProvider(
-                            Model.Container,
-                            Context.GetLinkInfo().SourceFolderPath,
-                            Context.GetLinkInfo().FindConnectionSupport().ServerInformation,
-                            Context.GetLinkInfo().Database);
+                    return CreateFolderMetadataProvider(Context.GetLinkInfo().SourceFolderPath);
                 case DataSourceTypes.SourceObjectKind.DatabaseFolder:
-                    return
-                        ComparisonHelpers.CreateScriptFolderMetadataProvider(
-                            Model.Container, Context.Options.DatabaseFolderPath,
-                            Context.GetLinkInfo().FindConnectionSupport().ServerInformation,
-                            Context.GetLinkInfo().Database);
+                    return CreateFolderMetadataProvider(Context.Options.DatabaseFolderPath);
                 default:
                     throw new ArgumentException();
             }
+        }
+
+        private IMetadataProvider CreateFolderMetadataProvider(string folderPath)
+        {
+            return
+                ComparisonHelpers.CreateScriptFolderMetadataProvider(
+                    Model.Container, folderPath,
+                    Context.GetLinkInfo().FindConnectionSupport().ServerInformation,
+                    Context.GetLinkInfo().Database);
         }
 
         // ReSharper disable once ReturnTypeCanBeEnumerable.Local
